Clearing tracked instances slows down as a project keeps more objects across scenes. Each tracked instance is checked against every kept object in turn. The cost should grow with the number of instances, not with instances times kept objects. The same objects must still be kept or destroyed.

Today clearInstantiateList walks _instantiateList and, for each live instance, calls isObjectIsDontDestroy. That method loops over _dontDestroyList and calls GetInstanceID on each entry until one matches. The kept objects' ids are therefore fetched again for every instance. With N tracked instances and M kept objects, a clear costs up to N×M comparisons. Clears usually run around scene switches, when N is at its largest, so this is a real cost on a path that runs often.

I will gather the kept objects' instance ids into a local HashSet<int> once, at the top of clearInstantiateList, and test each instance with Contains. HashSet lives in System.Collections.Generic, which the file already imports. I considered keeping a parallel id set as a field, filled by setDontDestroyObj. That would spread the change over the field list, the constructor and the setter, and the set could drift out of sync with the list. A local set built per clear stays correct by construction and costs only M inserts. isObjectIsDontDestroy is public and stays as it is for other callers. Its comment says it runs once per tracked instance during clearInstantiateList, which will no longer be true, so that comment needs correcting.

Behaviour should not change. The same ids are compared, instances still go through the loop in list order, live kept instances are carried over in the same order, and the rest are destroyed. Destroyed kept objects most likely still report their instance id, as they do now. The set is now built even when _instantiateList is empty, which only adds M cheap inserts. A test should pin three things: after a clear, an instance registered through setDontDestroyObj is still in the list and alive; an unregistered one is destroyed; and instances destroyed elsewhere are dropped.

For example, take 500 tracked instances and 20 kept objects, none of them tracked. Today that is 500 scans of 20 entries, or 10,000 GetInstanceID calls and comparisons. With the set it is 20 inserts plus 500 lookups, and the same 500 instances are destroyed. With one tracked instance that is also kept, both versions keep exactly that instance in _instantiateList.

@@ -52,8 +52,8 @@
     //判断对象是否为跨场景不销毁的对象
     public bool isObjectIsDontDestroy(int id)
     {
-        // This is a linear scan by instance id, run once for each tracked instance during
-        // clearInstantiateList.
+        // This is a linear scan by instance id. clearInstantiateList does not call it per
+        // instance; it gathers the ids into a set once instead.
         foreach (var item in _dontDestroyList)
         {
             if (item.GetInstanceID() == id)
@@ -291,13 +291,20 @@
     {
         /// 重新构造一个容器  如果需要进入切换场景不销毁的对象 就放在创建的这个容器中 其余的就直接销毁
         List<GameObject> dontDestroyGames = new List<GameObject>();
+        // The ids of the objects kept across scenes are gathered once, so each tracked instance
+        // is checked with a single set lookup instead of a scan of _dontDestroyList.
+        HashSet<int> dontDestroyIds = new HashSet<int>();
+        foreach (var obj in _dontDestroyList)
+        {
+            dontDestroyIds.Add(obj.GetInstanceID());
+        }
         foreach (GameObject item in _instantiateList)
         {
             // Destroyed Unity objects compare equal to null, so instances already destroyed
             // elsewhere are dropped from the list.
             if (item != null)
             {
-                if (isObjectIsDontDestroy(item.GetInstanceID()))
+                if (dontDestroyIds.Contains(item.GetInstanceID()))
                 {
                     dontDestroyGames.Add(item);
                 }
